The print checks for ID cards, TCs and the conduct certificate only count how often a page is asked for. A screen that asks for a page and draws nothing on it still counts as having printed one, and a multiple TC print that draws the same certificate twice still counts as two pages. These are the very faults the checks should catch. A blank page, or a page identical to the one just before it, should fail the test with a message giving the page number. Correct print jobs should keep the counts they give today.

The page loop in `Pages` builds a `PrintPageEventArgs`, raises `OnPrintPage`, and then does `pages++` without looking at the result. The loop is a do/while, so the count is at least one however the screen's handler behaves. What comes back is the number of page events raised, while the summary promises the pages that the print document draws. The two agree only when every handler does its work.

Take a handler that returns without drawing and leaves `HasMorePages` false. Under the present lines the loop runs once, `pages` becomes 1, and a check expecting one page passes on an empty sheet. Under the new lines the sheet is still all white after the event, every byte read back is 255, and the test stops with "Page 1 is blank." A handler that draws even one dark line leaves some bytes below 255, and the count is 1 as before.

The multiple TC print has the second form of the same gap. `Assert.Equal(2, Pages(m))` holds if the handler never moves on from the first certificate and draws it twice, setting `HasMorePages` after the first. Today that gives 2 and passes. With the new lines the second page's bytes equal the first page's, and the test fails with "Page 2 repeats the page before it." Two certificates for two students should differ at least in name and number, so a correct job still returns 2. That the certificate prints those fields is my inference, but a TC without them would be a fault in its own right.

The sheet itself needs care. The loop hands the same `g` to every event and never wipes it, so a blank second page would still carry the ink of the first. It would then look like a repeat, and a second page drawn over the first would look like new content. I clear it to white before each event, which makes the comparison one between pages and not between layers. `Clear` respects a clip region, so a handler that left one set would weaken this; the print handlers probably set none.

I keep the one bitmap and the one `Graphics` and do not create a pair per page. A pair per page would be closer to a real print job, but it means restructuring the whole loop for no gain in what these tests check. As the `Graphics` is still open when I read the pixels, I call `g.Flush()` first so that pending drawing is on the bitmap.

For reading I lock the bitmap and copy its bytes out in one go through `Marshal.Copy`. `GetPixel` would do for the blank check, since that can stop at the first mark, but the comparison with the previous page has to walk the whole sheet, and a plain byte array suits `SequenceEqual`. Asking for `Format32bppArgb` gives four bytes to a pixel, and opaque white is 255 in all four, so one test on the bytes settles whether a page is bare.

I put both checks inside `Pages` and do not return the images for each test to inspect. The method keeps its signature and its return value, so every existing page count gains the blank check with no change at the call. Only neighbouring pages are compared, which covers a handler that fails to advance. It also means a job that never stops setting `HasMorePages` while redrawing one sheet fails at page 2 with a clear reason, before it reaches the limit of 50. When a check fails, `OnEndPrint` is not raised, which is acceptable because the test has already failed by then.

There are limits. A handler that draws only a fixed frame and no student data is not blank, and a lone page like that still passes. Recognising text on the bitmap would be needed for that, and it would tie the tests to fonts and layout. The check to pin down is therefore the multiple print, where two students' pages must be two different sheets, so I say so in the comment above that count and bring the opening description of `Pages` into line.

@@ -5,13 +5,16 @@
  * a new class, so their students are the only ones in that division. Register fills the
  * registration screen and returns the new StudentId, read back by admission number. Printing is
  * checked twice: Pages raises the form's PrintDocument events by reflection onto a bitmap to count
- * pages, and Preview clicks btnPrint with a Ui.OtherDialog hook that closes the preview.
+ * pages, failing on a blank or repeated one, and Preview clicks btnPrint with a Ui.OtherDialog hook
+ * that closes the preview.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,9 +67,20 @@
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dgv, new object[] { new DataGridViewCellEventArgs(0, row) });
         }
 
+        /// <summary>The bytes of a page's bitmap, four to a pixel; all four are 255 where the page is white.</summary>
+        static byte[] Pixels(Bitmap bitmap)
+        {
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] pixels = new byte[data.Stride * data.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
+
         /// <summary>
         /// Pages that a screen's print document draws, driven page by page on a bitmap as a preview
-        /// does (Mono's PrintDocument.Print wants an installed printer).
+        /// does (Mono's PrintDocument.Print wants an installed printer). Fails when a page is left
+        /// blank or is the same as the page before it.
         /// </summary>
         static int Pages(Form f)
         {
@@ -83,11 +97,21 @@
                 // until HasMorePages is false, then end.
                 raise("OnBeginPrint", new System.Drawing.Printing.PrintEventArgs());
                 System.Drawing.Printing.PrintPageEventArgs e;
+                byte[] last = null;
                 do
                 {
+                    // All pages share the bitmap, so it is wiped white before each one.
+                    g.Clear(Color.White);
                     e = new System.Drawing.Printing.PrintPageEventArgs(g, page, page, new System.Drawing.Printing.PageSettings());
                     raise("OnPrintPage", e);
                     pages++;
+                    // The event alone does not make a page: something must be drawn, and it must
+                    // not be the previous page over again.
+                    g.Flush();
+                    byte[] pixels = Pixels(bitmap);
+                    Assert.True(pixels.Any(p => p != 255), "Page " + pages + " is blank.");
+                    Assert.False(last != null && pixels.SequenceEqual(last), "Page " + pages + " repeats the page before it.");
+                    last = pixels;
                 } while (e.HasMorePages && pages < 50);
                 raise("OnEndPrint", new System.Drawing.Printing.PrintEventArgs());
             }
@@ -400,7 +424,8 @@
             Ui.Get<CheckBox>(m, "chkSelectAll").Checked = true;
             Assert.True(Preview(m));
             // Select all prints both TCs of the year, one page each, and all of them are then
-            // stored as printed.
+            // stored as printed. Pages also checks that the second page is not the first student's
+            // TC again.
             Assert.Equal(2, Pages(m));
             m.Close();
             Assert.All(new TCGenerationSP().TcGeneratedStudentByAcademicYear(cls[3]).Rows.Cast<DataRow>(), r => Assert.Equal("True", r["Printed"].ToString()));
